Turning on numbering in the rich text editor always starts the selected paragraphs at 1, even when the paragraph directly above is already numbered. Numbered paragraphs directly below the selection also keep their old numbers, so extending or splitting a list leaves duplicates or gaps to fix by hand. Numbering should carry on from a numbered paragraph directly above, and otherwise start at 1. When the selection gains or loses numbers, the numbered paragraphs directly below should be renumbered to follow on, restarting at 1 after an unnumbered paragraph. Switching only bullets on or off must leave the numbers below alone.

AddNumbering sets a local number to 1 on every call and writes that number, the separator and two spaces at the start of each selected paragraph. It never looks at anything outside paragraphsSelected. The selection is therefore always treated as a complete list, although a user often numbers one paragraph at a time, or adds an item to a list that already exists.

Take three paragraphs, "1.  a", "2.  b" and "c", with only the third selected. Under the present lines the third becomes "1.  c", so the list reads 1, 2, 1. Under the new lines the paragraph above has the number 2, numbering starts at 3, and the result is "3.  c".

The same problem exists below the selection. With "1.  a", "b", "1.  c" and "2.  d", numbering the second paragraph gives "1.  b" today and leaves the other numbers as they were. Looking only upwards would give 1, 2, 1, 2, which is still wrong. The selection has to take its start from above, and the list below has to follow from it, so that the outcome is 1, 2, 3, 4.

Removing numbers matters as well. If the middle item of 1, 2, 3 is toggled off, the last item still says 3 although no numbered paragraph stands directly above it. I apply one rule everywhere: a paragraph follows the numbered paragraph directly above it, and without one it starts at 1. The last item then becomes 1. Toggling the middle item on again gives it 2 and the last item 3, so the two actions reverse each other here. Counting across the plain paragraph would be the alternative, but plain text cannot show whether that paragraph interrupts a list or separates two lists.

The neighbours come from PreviousBlock and NextBlock, cast to Paragraph. A table or any other kind of block makes the cast yield null, which ends the list, and so does the edge of the document. An empty paragraph has no number and also ends it. I prefer this to walking the text backwards with text pointers, because the block properties already express what "directly above" and "directly below" mean.

Reading a neighbour's number requires the position where its prefix ends. RemoveBulletingOrNumbering already has a loop for that: it starts with four insertion points, tests the text with IsNumber, and extends by one point while the text still begins with enough digits. For "12.  x" the first candidate is "12. ", which fails because one space is missing, and the next candidate, "12. ", matches. I want that logic in one place, so it moves into FindNumberEnd, and removal calls it too.

The present loop moves the selection of the editor for each candidate it tests. That is tolerable for paragraphs that are being changed anyway, but I do not want the selection to jump through neighbours that are only read. FindNumberEnd therefore reads through a TextRange. Removal then selects the prefix once, when there is one, and replaces it with an empty Run as before. The tests and the order in which candidates are tried stay the same, so removal recognises the same prefixes.

TryGetNumber is stricter than removal needs to be. It requires the whole prefix to be one to nine digits, the separator and two spaces. The lower bound matters because a paragraph such as ".  x" has no digits and so no number to continue, and nothing in it may be overwritten. The upper bound keeps the value well inside an int, so adding one to a number that was read cannot overflow. A paragraph with a longer number simply counts as not numbered for this purpose.

The list below must not be touched too eagerly. If a plain paragraph gets a bullet, no number in the selection changes, and an independent list below that starts at 5 should keep its 5. RemoveBulletingOrNumbering therefore also reports whether any paragraph had a number. Renumbering runs only if that is true or if the requested type is BulletType.Numbers. Swapping numbers for bullets satisfies the first condition, so a list below such a selection restarts at 1.

The existing allParagraphsHadNumbers flag cannot serve here, because it is false for a mixed selection. If one of two selected paragraphs has a number and the user asks for bullets, that number disappears and the list below must react, yet the flag says false. The new value is numberCount > 0, computed from the counter that is already there.

Order is important in AddOrRemoveBullets. Renumbering has to come after the new markers are written, because it reads the last selected paragraph to learn what follows. It also has to come before the final Select, because WriteNumber moves the selection into the paragraphs below. That final call then selects the user's paragraphs again, which keeps a repeated click working on the same text. It already indexes paragraphsSelected[0], so using the first and last paragraph asks nothing new of the list.

The signature of AddOrRemoveBullets stays as it is. The toolbar window calls it with BulletType.SmallFilledCircle and with BulletType.Numbers, and both calls keep compiling. The visible difference is the one asked for: different start numbers, and corrected numbers below. Paragraphs that already have the right number are skipped, which avoids needless changes to the document. Each X3Insert is probably its own undo step, so correcting a long list may take several undos, and that should be checked in the editor.

Two consequences deserve to be accepted knowingly. Gaps that a user typed into the list directly below, such as 3, 5, 9, are closed as soon as the selection above gains or loses numbers. A list that deliberately starts at 5 also loses that start when its first item is toggled off and on, because nothing above it is numbered. The second already happens to the toggled item today, since it is always given 1.

Tests should cover continuing after "2.  b", starting at 1 after a plain or bulleted paragraph, and joining a selection to a list below. They should toggle the middle of three items off and on, and cross from 9 to 10 so that the prefix length changes. One case should put ".  x" directly below a numbered selection and check that its text survives. Another should add a bullet above a list that starts at 5 and check that the 5 stays. The final selection should span exactly the originally selected paragraphs in each case.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Used both when writing numbers and when matching them. Changing it changes which
-        /// existing numbers are recognized and removed.
+        /// existing numbers are recognized, continued and removed.
         /// </summary>
         private static string _numberSeperator = ".";
 
@@ -92,7 +92,9 @@
         }
 
         /// <summary>
-        /// Adds or removes bullets for the richTextBox editor passed in
+        /// Adds or removes bullets for the richTextBox editor passed in.
+        /// Numbers continue a numbered paragraph directly above the selection. When the selection gains
+        /// or loses numbers, the numbered paragraphs directly below it are renumbered to follow on.
         /// </summary>
         /// <param name="richTextBox">RichTextBox for which this is being done</param>
         /// <param name="bulletType">Bullet type being set</param>
@@ -110,6 +112,7 @@
 
             bool allParagraphsHadBullets = false;
             bool allParagraphsHadNumbers = false;
+            bool anyParagraphHadNumber = false;
 
             // Removal runs first and the result decides what to add, which makes this a toggle. If
             // every paragraph already had the requested kind of marker, they are left plain.
@@ -119,7 +122,8 @@
                 richTextBox,
                 paragraphsSelected,
                 out allParagraphsHadBullets,
-                out allParagraphsHadNumbers);
+                out allParagraphsHadNumbers,
+                out anyParagraphHadNumber);
 
             if (bulletType == BulletType.Numbers)
             {
@@ -134,6 +138,13 @@
                 {              
                     AddBulleting(richTextBox, paragraphsSelected, bulletType, x3LanguageProvider);
                 }
+            }
+
+            // A list below the selection is only affected when numbers were added or removed here.
+            // Changing nothing but bullets leaves it alone.
+            if (anyParagraphHadNumber || bulletType == BulletType.Numbers)
+            {
+                RenumberFollowingParagraphs(richTextBox, paragraphsSelected[paragraphsSelected.Count - 1]);
             }
 
             //// Reselect all the paragraphs of text we're working on, to assist with the repeat guesture
@@ -149,17 +160,120 @@
         /// <param name="paragraphsSelected">Paragraphs selected</param>
         private static void AddNumbering(RichTextBox richTextBox, List<Paragraph> paragraphsSelected)
         {
-            // Numbering restarts at 1 on every call, giving "1.  ", "2.  " and so on, regardless
-            // of any list before the selection.
-            var number = 1;
+            // Numbering goes on from a numbered paragraph directly above the selection, and
+            // starts at 1 when there is none.
+            var number = GetNextNumber(paragraphsSelected[0].PreviousBlock as Paragraph);
             foreach (Paragraph p in paragraphsSelected)
             {
-                richTextBox.Selection.Select(p.ContentStart, p.ContentStart);
-                // Writes digits, the separator and two spaces, the same form IsNumber matches.
-                richTextBox.Selection.X3Insert(new Run() { Text = string.Empty + number + _numberSeperator + "  " });
-
+                WriteNumber(richTextBox, p.ContentStart, p.ContentStart, number);
                 number++;
             }
+        }
+
+        /// <summary>
+        /// Renumbers the numbered paragraphs directly below the selection so that they follow on from it
+        /// </summary>
+        /// <param name="richTextBox">RichTextBox for which this is being done</param>
+        /// <param name="lastSelected">Last paragraph selected, with its new marker already in place</param>
+        private static void RenumberFollowingParagraphs(RichTextBox richTextBox, Paragraph lastSelected)
+        {
+            var number = GetNextNumber(lastSelected);
+            var paragraph = lastSelected.NextBlock as Paragraph;
+            int currentNumber;
+            TextPointer numberEnd;
+
+            // The first paragraph without a number, or any other kind of block, ends the list.
+            while (TryGetNumber(paragraph, out currentNumber, out numberEnd))
+            {
+                if (currentNumber != number)
+                {
+                    WriteNumber(richTextBox, paragraph.ContentStart, numberEnd, number);
+                }
+
+                number++;
+                paragraph = paragraph.NextBlock as Paragraph;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text between two positions with a number prefix
+        /// </summary>
+        /// <param name="richTextBox">RichTextBox for which this is being done</param>
+        /// <param name="start">Start of the text to replace</param>
+        /// <param name="end">End of the text to replace, same as start to only insert</param>
+        /// <param name="number">Number to write</param>
+        private static void WriteNumber(RichTextBox richTextBox, TextPointer start, TextPointer end, int number)
+        {
+            richTextBox.Selection.Select(start, end);
+            // Writes digits, the separator and two spaces, the same form IsNumber matches.
+            richTextBox.Selection.X3Insert(new Run() { Text = string.Empty + number + _numberSeperator + "  " });
+        }
+
+        /// <summary>
+        /// Gets the number for a paragraph that directly follows the one passed in
+        /// </summary>
+        /// <param name="previous">Paragraph directly above, or null if there is none</param>
+        /// <returns>One more than the number of the paragraph above, or 1 if it has no number</returns>
+        private static int GetNextNumber(Paragraph previous)
+        {
+            int number;
+            TextPointer numberEnd;
+            return TryGetNumber(previous, out number, out numberEnd) ? number + 1 : 1;
+        }
+
+        /// <summary>
+        /// Reads the number at the beginning of a paragraph
+        /// </summary>
+        /// <param name="paragraph">Paragraph to read, may be null</param>
+        /// <param name="number">Number found</param>
+        /// <param name="numberEnd">Position after the number, the separator and the two spaces</param>
+        /// <returns>Flag indicating whether the paragraph begins with a number that can be continued</returns>
+        private static bool TryGetNumber(Paragraph paragraph, out int number, out TextPointer numberEnd)
+        {
+            number = 0;
+            numberEnd = paragraph == null ? null : FindNumberEnd(paragraph);
+            if (numberEnd == null)
+            {
+                return false;
+            }
+
+            // At least one digit is required, since a bare separator has no number to continue.
+            // Nine digits at most keep the value and its successor within an int.
+            var match = Regex.Match(
+                new TextRange(paragraph.ContentStart, numberEnd).Text,
+                "^([0-9]{1,9})" + Regex.Escape(_numberSeperator) + "  $");
+            return match.Success && int.TryParse(match.Groups[1].Value, out number);
+        }
+
+        /// <summary>
+        /// Finds the end of the number prefix of a paragraph, without moving the selection
+        /// </summary>
+        /// <param name="paragraph">Paragraph to search</param>
+        /// <returns>Position after the prefix, or null when the paragraph does not begin with a number</returns>
+        private static TextPointer FindNumberEnd(Paragraph paragraph)
+        {
+            // Four insertion points cover a one-digit number, the separator and two
+            // spaces, as in "1.  ". Each further digit takes one more.
+            TextPointer numberEnd = paragraph.ContentStart.WalkNInsertionPoints(4);
+            var digitCount = 1;
+            while (numberEnd != null && numberEnd.CompareTo(paragraph.ElementEnd) < 0)
+            {
+                var text = new TextRange(paragraph.ContentStart, numberEnd).Text;
+                if (IsNumber(text))
+                {
+                    return numberEnd;
+                }
+
+                if (!Regex.IsMatch(text, "^[0-9]{" + digitCount + "}"))
+                {
+                    return null;
+                }
+
+                digitCount++;
+                numberEnd = numberEnd.GetNextInsertionPosition(LogicalDirection.Forward);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -199,11 +313,13 @@
         /// <param name="paragraphsSelected">Paragraphs selected</param>
         /// <param name="allParagraphsHadBullets">False if any paragraphs selected did not have bullets</param>
         /// <param name="allParagraphsHadNumbers">False if any paragraphs selected did not have numbers</param>
+        /// <param name="anyParagraphHadNumber">True if at least one paragraph selected had a number</param>
         private static void RemoveBulletingOrNumbering(
             RichTextBox richTextBox, 
             List<Paragraph> paragraphsSelected, 
             out bool allParagraphsHadBullets, 
-            out bool allParagraphsHadNumbers)
+            out bool allParagraphsHadNumbers,
+            out bool anyParagraphHadNumber)
         {
             var numberCount = 0;
             var bulletCount = 0;
@@ -214,9 +330,6 @@
                 {
                     //// First evlauate possible index 3, which must have whitespace at index 2 to be a bullet or at least 3 numeric characters
                     TextPointer mightBeBulletEvaluationSelectionLastPosition = eachParagraph.ContentStart.WalkNInsertionPoints(3);
-                    // Four insertion points cover a one-digit number, the separator and two
-                    // spaces, as in "1.  ".
-                    TextPointer mightBeNumberEvaluationSelectionLastPosition = eachParagraph.ContentStart.WalkNInsertionPoints(4);
                     // Paragraphs too short to hold a prefix are skipped and count as having
                     // neither marker.
                     if (mightBeBulletEvaluationSelectionLastPosition != null &&
@@ -233,26 +346,13 @@
                         }
                         else
                         {
-                            TextPointer numberEnd = mightBeNumberEvaluationSelectionLastPosition;
-                            var digitCount = 1;
-                            while (numberEnd != null && numberEnd.CompareTo(eachParagraph.ElementEnd) < 0)
+                            TextPointer numberEnd = FindNumberEnd(eachParagraph);
+                            if (numberEnd != null)
                             {
+                                //// Number is next to remove
                                 richTextBox.Selection.Select(eachParagraph.ContentStart, numberEnd);
-                                if (IsNumber(richTextBox.Selection.Text))
-                                {
-                                    //// Number is next to remove
-                                    richTextBox.Selection.X3Insert(new Run());
-                                    numberCount++;
-                                    break;
-                                }
-
-                                if (!Regex.IsMatch(richTextBox.Selection.Text, "^[0-9]{" + digitCount + "}"))
-                                {
-                                    break;
-                                }
-
-                                digitCount++;
-                                numberEnd = numberEnd.GetNextInsertionPosition(LogicalDirection.Forward);
+                                richTextBox.Selection.X3Insert(new Run());
+                                numberCount++;
                             }
                         }
                     }
@@ -263,6 +363,7 @@
             // both flags false.
             allParagraphsHadBullets = bulletCount == paragraphsSelected.Count;
             allParagraphsHadNumbers = numberCount == paragraphsSelected.Count;
+            anyParagraphHadNumber = numberCount > 0;
         }
 
         /// <summary>
